An asymmetry candidate counts as paying for its parameters as soon as its ΔBIC is above zero, however slightly, and callers cannot ask for more. Let a caller optionally demand stronger evidence, and have the reported reason distinguish insufficient evidence from none. Existing calls must keep their results.

Decide takes the gain threshold from its caller, but the evidence bar is fixed in the reason chain: a candidate that passes the gain check fails only when its ΔBIC is not greater than zero. A ΔBIC of 0.3 therefore counts the same as one of 30 as far as eligibility goes. Such a tiny margin is weak support for extra parameters, and raising the gain threshold is no substitute, since gain is a relative χ² reduction and takes no account of how many parameters were spent.

I add an optional evidenceThreshold at the end of the parameter list, defaulting to 0. The preferred-orientation caller passes five arguments ending in 0.01, so it still compiles and gets the same outcome; the joint-corrections call probably does too. Changing the constant for everyone would silently alter which candidates get chosen, and filtering in the callers would leave Eligible and Reason disagreeing with the final choice.

The zero check stays first with its existing text, and the new check follows it. Take a gain of 0.02 against a gain threshold of 0.01, with ΔBIC 0.3: today that is eligible, and with the default it remains so. With an evidence threshold of 2 it becomes ineligible with "ΔBIC not above 2". A ΔBIC of -1.5 still reports "does not pay for its parameters" under either threshold. I format the number with the invariant culture so the new reason does not vary by locale.

The comparison is strict, so a ΔBIC exactly at the threshold is rejected, matching how zero is treated. A negative threshold would have no effect behind the zero check, and NaN would reject every candidate, so both throw ArgumentOutOfRangeException rather than mislead the caller. Tests should pin the default behaviour, a ΔBIC below, at and above a positive threshold, the two distinct reasons, and the exception for -1 and NaN.

@@ -52,10 +52,21 @@
 	/// <param name="points">The number of points in the transient.</param>
 	/// <param name="candidates">The measured candidates.</param>
 	/// <param name="gainThreshold">The minimum χ² reduction, relative to the baseline.</param>
+	/// <param name="evidenceThreshold">The ΔBIC a candidate must exceed to be eligible. Zero, the default,
+	/// accepts any candidate that pays for its parameters; it may not be negative or NaN.</param>
 	public static AsymmetryChoiceDecision Decide(
-		double baselineSsr, double baselineChi2, int points, IReadOnlyList<AsymmetryCandidate> candidates, double gainThreshold)
+		double baselineSsr,
+		double baselineChi2,
+		int points,
+		IReadOnlyList<AsymmetryCandidate> candidates,
+		double gainThreshold,
+		double evidenceThreshold = 0)
 	{
 		ArgumentNullException.ThrowIfNull(candidates);
+		if (!(evidenceThreshold >= 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(evidenceThreshold), evidenceThreshold, "The ΔBIC threshold must be zero or positive.");
+		}
 
 		List<AsymmetryCandidateMeasure> measures = new(candidates.Count);
 		int chosen = -1;
@@ -77,6 +88,8 @@
 				: double.IsNaN(candidate.Chi2) || double.IsNaN(candidate.Ssr) ? "no valid χ²"
 				: !(gain >= gainThreshold) ? $"gain below {gainThreshold:P0}"
 				: !(dBic > 0) ? "does not pay for its parameters"
+				// Only reachable with a positive threshold: the candidate pays, but not by enough.
+				: !(dBic > evidenceThreshold) ? string.Create(CultureInfo.InvariantCulture, $"ΔBIC not above {evidenceThreshold}")
 				: "eligible";
 
 			// Eligibility is read back from the reason text, so the final branch above must yield
